The wiring preview always squeezes the picture into the window, so with the small default size the pin labels of a detailed picture can be too small to read. The only remedy is to enlarge the whole window. Let the user switch the picture between fitting the window and its real pixel size, by double-clicking it or from a right-click menu that shows which view is active. At real size it should scroll when larger than the window. It should still open fitted, keep the chosen view while the window is reused, and start at the top left when a different picture appears.

The preview puts a picture box straight into the form, docked to fill it, with its size mode set to Zoom. That mode always scales the picture to whatever room the box has. Nothing in the constructor offers another view, so how readable a wiring picture is depends entirely on how large the user drags the window.

The starting size makes this noticeable. The client area is 480 by 360 and the caption label takes 24 pixels at the top, so at normal scaling the box gets 480 by 336. Take a 1200 by 840 picture as an example: Zoom draws it at a factor of 0.4, which fills exactly 480 by 336, and a pin label 15 pixels high comes out at 6. With the new view switched on, the same picture occupies its full 1200 by 840 and the user scrolls across it, with the label back at 15 pixels.

I considered opening the window larger, but that only shifts the limit, and a tool window is meant to sit beside other work. A stepped zoom would be more flexible, yet it needs its own scaling arithmetic and controls. Two states cover the need: the overview that exists today, and one picture pixel per screen pixel for reading details. The picture box already supports both, through Zoom and AutoSize.

AutoSize alone is not enough, because a picture box does not scroll. The box therefore needs a scrolling parent. I put it inside a panel with automatic scrolling and let the panel take the fill position that the box has now. The panel must be added to the form before the label, in the same place as the box today, so the label still claims the top strip first and the panel gets the remainder. While the box is docked to fill the panel it produces no scroll bars, so the fitted view should look the same as now.

For the state I want a single source of truth, and a checkable menu item already is one. Its checked flag says which view is active and gives the user a visible tick. Double-clicking merely flips that flag, and the layout work hangs off the flag changing, so the two ways of switching cannot disagree. I attach the menu and the double-click to the panel as well as relying on the picture, because a picture smaller than the window leaves bare panel around it at real size. A 300 by 200 picture, for instance, is enlarged to 480 by 320 today, and in the new view it sits at 300 by 200 in the top left corner. A user who double-clicks the empty part should still get back to the fitted view.

The order of steps in the switch matters. Child positions in a scrolled panel are relative to the scrolled origin, so the scroll offset has to return to zero before the box is placed or docked again. Going to real size, the box must be undocked, since a docked box takes its bounds from the parent and not from the picture. Going back, it returns to Zoom and fills the panel. I hold the panel's layout during these steps so it is worked out once at the end.

ShowImages assigns a fresh bitmap on each call, and that keeps working in both views. In the fitted view the box scales the new bitmap, and in the real-size view the box takes on the new bitmap's size and the panel adapts its scroll range. What needs a decision is the scroll offset. If a different picture arrives, an offset chosen for the previous one means nothing, so the view should go back to the top left. If the same picture is loaded again, perhaps because only the button count in the caption differs, losing the user's place would be irritating.

So I remember the index of the picture last shown and reset the offset only when it differs. Starting that value at -1 makes the first call count as a change, which is harmless because the offset is zero then anyway. The disposal of the old image stays ahead of this and is untouched.

The chosen view lives in the window object, and closing by the user hides that object, so the view survives until a new Preview is built. Elsewhere the program does assign new Preview() to Constants.preview, and such a window starts fitted again. The constructor still takes no arguments and the public members keep their names, so that assignment is unaffected.

A test should build the form, call ShowImages, and check that the box starts docked with Zoom. After checking the item, the box should have the picture's own size, and unchecking should restore docking and Zoom. It should also scroll a shown window, call ShowImages with the same index and find the offset kept, then use another index and find it at zero. The appearance of the scroll bars and the tick is best checked by hand.

@@ -4,6 +4,8 @@
  * ShowImages picks the picture and caption each time it is called. When the user closes the
  * window, the close is cancelled and the window is hidden, so the same instance can be shown
  * again.
+ * The picture is fitted to the window at first. A double-click or the context menu switches to its
+ * actual size, with scroll bars when it is larger than the window, and back.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,18 @@
         private PictureBox pictureWiring;
         private Label lblWiring;
         /// <summary>
+        /// Holds the picture and scrolls it when it is shown at its actual size.
+        /// </summary>
+        private Panel panelWiring;
+        /// <summary>
+        /// Checked while the picture is shown at its actual size, unchecked while it is fitted.
+        /// </summary>
+        private ToolStripMenuItem menuActualSize;
+        /// <summary>
+        /// Index of the picture last shown, or -1 before the first one.
+        /// </summary>
+        private int m_shownIndex = -1;
+        /// <summary>
         /// The caller sets this before calling ShowImages; it only affects the caption.
         /// </summary>
         public int noButtons = 0;
@@ -40,12 +54,26 @@
             pictureWiring.Dock = DockStyle.Fill;
             pictureWiring.Name = "pictureWiring";
             pictureWiring.SizeMode = PictureBoxSizeMode.Zoom;
+            pictureWiring.DoubleClick += new EventHandler(Wiring_DoubleClick);
+            menuActualSize = new ToolStripMenuItem("Actual size");
+            menuActualSize.Name = "menuActualSize";
+            menuActualSize.CheckOnClick = true;
+            menuActualSize.CheckedChanged += new EventHandler(menuActualSize_CheckedChanged);
+            panelWiring = new Panel();
+            panelWiring.Dock = DockStyle.Fill;
+            panelWiring.Name = "panelWiring";
+            panelWiring.AutoScroll = true;
+            // The picture box has no menu of its own, so a right-click on it opens this one too.
+            panelWiring.ContextMenuStrip = new ContextMenuStrip();
+            panelWiring.ContextMenuStrip.Items.Add(menuActualSize);
+            panelWiring.DoubleClick += new EventHandler(Wiring_DoubleClick);
+            panelWiring.Controls.Add(pictureWiring);
             lblWiring.Dock = DockStyle.Top;
             lblWiring.Name = "lblWiring";
             lblWiring.Height = 24;
             lblWiring.TextAlign = ContentAlignment.MiddleCenter;
             ClientSize = new Size(480, 360);
-            Controls.Add(pictureWiring);
+            Controls.Add(panelWiring);
             Controls.Add(lblWiring);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             Name = "Preview";
@@ -76,7 +104,39 @@
                 // The old image is disposed only after the box shows the new one, so the box never
                 // paints a disposed image.
                 if (old != null) old.Dispose();
+                // A different picture starts at its top left corner; the same one keeps its place.
+                if (index != m_shownIndex)
+                {
+                    panelWiring.AutoScrollPosition = Point.Empty;
+                    m_shownIndex = index;
+                }
             }
+        }
+
+        private void Wiring_DoubleClick(object sender, EventArgs e)
+        {
+            menuActualSize.Checked = !menuActualSize.Checked;
+        }
+
+        private void menuActualSize_CheckedChanged(object sender, EventArgs e)
+        {
+            // The offset is cleared first, because positions in a scrolled panel are relative to
+            // the scrolled origin.
+            panelWiring.AutoScrollPosition = Point.Empty;
+            panelWiring.SuspendLayout();
+            if (menuActualSize.Checked)
+            {
+                // A docked box takes its size from the panel, so it is undocked here.
+                pictureWiring.Dock = DockStyle.None;
+                pictureWiring.Location = Point.Empty;
+                pictureWiring.SizeMode = PictureBoxSizeMode.AutoSize;
+            }
+            else
+            {
+                pictureWiring.SizeMode = PictureBoxSizeMode.Zoom;
+                pictureWiring.Dock = DockStyle.Fill;
+            }
+            panelWiring.ResumeLayout(true);
         }
 
         private void Preview_FormClosing(object sender, FormClosingEventArgs e)
